The listener passes on the device's connected, disconnected, configured and ready callbacks, but keeps nothing of them. Code that subscribes after the reader has connected cannot find out that it is connected, and every screen that cares has to piece the situation together from four separate handlers.

The listener should be able to say at any time what the device has reported since it was last disconnected, and should offer one notification when that changes. A repeated report is not a change. A listener whose only subscriber is to this notification must not count as empty. Existing handlers keep their arguments and sender.

The four device callbacks, DeviceConfigured, DeviceConnected, DeviceDisconnected and IsReady, all have the same shape today. Each copies its handler field into a local, checks it for null and calls it with the sender and an empty EventArgs. Whatever the callback meant is gone once the method returns. If the field is null at that moment, the information is lost entirely.

That hurts because these four are different in kind from something like a progress report. They describe a condition that lasts: a connected reader stays connected until the SDK says otherwise. Someone who assigns DeviceConnectedHandler a second after the reader has connected hears nothing, and the listener has no member to ask.

Take DeviceConnected followed by IsReady, with neither handler assigned yet. Under the present lines __h is null both times, so both methods return without effect, and a handler assigned afterwards waits for a callback that may not come again. Under the new lines the status goes from None to Connected, then to Connected together with Ready, which is 1 and then 5 in numbers. Code arriving later reads that value from DeviceStatus.

The record belongs in this class because this is where the callbacks land. A subscriber could keep its own booleans, but it can only start when it subscribes, which is exactly the gap, and each subscriber would repeat the same bookkeeping. Here the recording can happen before the null check, so it does not depend on anyone having subscribed.

I first think of a single stage value that steps from disconnected to connected to configured to ready. It reads nicely, but it claims an order that nothing in these methods establishes. If IsReady arrived before DeviceConfigured, a stage would either move backwards or swallow a report. Independent flags avoid the question: each callback sets the one fact it states, and the result is the same in any order.

For the same reason I do not infer one flag from another. DeviceConfigured arriving without a preceding DeviceConnected yields Configured alone, even though a configured device is probably connected. The status is meant to be a record of what was reported, and a guess mixed into it would be hard to tell apart from a real callback.

DeviceDisconnected is the exception to accumulating. Once the device is gone, having been configured or ready says nothing about the next connection, so it clears everything. I pass None to the shared helper for this and let the helper treat None as a reset. From Connected, Configured and Ready, value 7, a disconnect goes straight to None in one step and therefore raises one notification, not three.

None therefore has two readings: the device has disconnected, or this listener has not heard anything yet. A listener created when the reader is already attached starts at None, and it has no means of knowing better from its own callbacks. I state that in the comment on the enum instead of pretending that None proves a disconnection.

The notification fires only when the value actually differs. A second DeviceConnected while the status is 5 computes 5 or 1, which is still 5, so the new handler stays quiet. DeviceConnectedHandler is still called for that second callback, because its code path after the helper is untouched. The event arguments carry both the previous and the current value, so a subscriber can see what changed without remembering the last value itself.

Threading needs some care. The callbacks come from the Java side, probably not on the thread that reads the status, and adding a flag is a read followed by a write. Two callbacks overlapping without protection could lose a flag, so the update and the property both take a small private lock. The handler is invoked after the lock is released, so a subscriber that blocks or waits on another thread does not hold up anyone reading the status. The price is that two truly simultaneous callbacks could deliver their notifications in either order; the property remains the authority in that case.

Ordering within a single callback also matters. The helper runs first, so by the time DeviceConnectedHandler or any of the other three runs, DeviceStatus already includes the fact being announced. It also means the status notification comes before the specific handler, and an exception thrown by a status subscriber would keep the specific one from running. The methods here let handler exceptions propagate already, and with no status subscriber nothing new can get in the way, so I accept that.

The emptiness check has to know about the new field. __IsEmpty lists the handler fields one by one, and a field missing from it would make a listener with only a status subscriber look unused. Callers probably rely on that answer to decide when to let the listener go, so the omission could silently end the notifications. For listeners without a status subscriber the extra condition is always true and the answer is what it was. The comment there counts the fields, so eighteen becomes nineteen, and the opening comment's claim that a callback with a null field does nothing also has to be corrected, since four of them now record something.

The enum and the event arguments are nested in the class, so they cannot clash with another type in the namespace. The change handler is a plain public field like its neighbours, with the same copy to a local and null check before the call, so it is assigned and combined in the same way as the rest.

A test should drive the callbacks directly. With no handlers assigned, DeviceConnected then IsReady must leave Connected and Ready set, and reversing the two must give the same result. With a status handler assigned, a repeated DeviceConnected must raise nothing further, and a disconnect from a full status must raise exactly one change ending in None. It should also check that DeviceConnectedHandler still fires on the repeat, and that __IsEmpty is false when only the status handler is set and true again once it is cleared.

@@ -4,8 +4,9 @@
  * the Java peer through JNI, then stores the object that every handler later receives as its
  * sender. Each callback method copies its handler field into a local, checks it for null, wraps
  * the Java arguments in an EventArgs object and invokes the handler. When a field is null the
- * callback does nothing. __IsEmpty tells a caller whether any of the handler fields still holds a
- * subscriber.
+ * callback invokes nothing. The connected, disconnected, configured and ready callbacks also
+ * record what the device has reported, with or without a subscriber, and DeviceStatus returns that
+ * record. __IsEmpty tells a caller whether any of the handler fields still holds a subscriber.
  */
 using System;
 
@@ -82,9 +83,82 @@
 			if (__h != null)
 				__h (sender, new DataInOutMonitorEventArgs (p0, p1));
 		}
+		/// <summary>
+		/// What the device has reported since it was last disconnected. Each flag stands for one
+		/// callback and none is inferred from another, so the order of the callbacks does not
+		/// matter. None means either that the device has disconnected or that this listener has not
+		/// heard from it yet.
+		/// </summary>
+		[global::System.FlagsAttribute]
+		public enum DeviceStatusFlags
+		{
+			None = 0,
+			Connected = 1,
+			Configured = 2,
+			Ready = 4
+		}
+
+		/// <summary>
+		/// Carries the status before and after the callback that changed it.
+		/// </summary>
+		public sealed class DeviceStatusChangedEventArgs : EventArgs
+		{
+			public DeviceStatusChangedEventArgs (DeviceStatusFlags previous, DeviceStatusFlags current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			public DeviceStatusFlags Previous { get; private set; }
+			public DeviceStatusFlags Current { get; private set; }
+		}
+
+		/// <summary>
+		/// Guards deviceStatus, because callbacks and readers can be on different threads.
+		/// </summary>
+		readonly object deviceStatusLock = new object ();
+		DeviceStatusFlags deviceStatus = DeviceStatusFlags.None;
+
+		/// <summary>
+		/// Lets code that subscribes late find out what the device has already reported.
+		/// </summary>
+		public DeviceStatusFlags DeviceStatus {
+			get {
+				lock (deviceStatusLock)
+					return deviceStatus;
+			}
+		}
+
+		/// <summary>
+		/// Invoked only when DeviceStatus takes a different value, and before the handler of the
+		/// callback that caused the change.
+		/// </summary>
+		public EventHandler<DeviceStatusChangedEventArgs> DeviceStatusChangedHandler;
+
+		/// <summary>
+		/// Adds the reported flag to the status. None stands for a disconnect and clears all flags.
+		/// </summary>
+		void UpdateDeviceStatus (DeviceStatusFlags reported)
+		{
+			DeviceStatusFlags previous;
+			DeviceStatusFlags current;
+			lock (deviceStatusLock) {
+				previous = deviceStatus;
+				current = reported == DeviceStatusFlags.None ? DeviceStatusFlags.None : previous | reported;
+				deviceStatus = current;
+			}
+			if (current == previous)
+				return;
+
+			// The lock is released by now, so a slow handler cannot block readers of DeviceStatus.
+			var __h = DeviceStatusChangedHandler;
+			if (__h != null)
+				__h (sender, new DeviceStatusChangedEventArgs (previous, current));
+		}
 		public EventHandler DeviceConfiguredHandler;
 		public void DeviceConfigured ()
 		{
+			UpdateDeviceStatus (DeviceStatusFlags.Configured);
 			var __h = DeviceConfiguredHandler;
 			if (__h != null)
 				__h (sender, new EventArgs());
@@ -92,6 +166,7 @@
 		public EventHandler DeviceConnectedHandler;
 		public void DeviceConnected ()
 		{
+			UpdateDeviceStatus (DeviceStatusFlags.Connected);
 			var __h = DeviceConnectedHandler;
 			if (__h != null)
 				__h (sender, new EventArgs());
@@ -99,6 +174,8 @@
 		public EventHandler DeviceDisconnectedHandler;
 		public void DeviceDisconnected ()
 		{
+			// Configured and ready say nothing about the next connection, so all flags go.
+			UpdateDeviceStatus (DeviceStatusFlags.None);
 			var __h = DeviceDisconnectedHandler;
 			if (__h != null)
 				__h (sender, new EventArgs());
@@ -120,6 +197,7 @@
 		public EventHandler IsReadyHandler;
 		public void IsReady ()
 		{
+			UpdateDeviceStatus (DeviceStatusFlags.Ready);
 			var __h = IsReadyHandler;
 			if (__h != null)
 				__h (sender, new EventArgs());
@@ -181,7 +259,7 @@
 		}
 		/// <summary>
 		/// The argument must be non-null, or the first field access throws. The method returns true
-		/// only when all eighteen handler fields are null, so a single remaining subscriber makes
+		/// only when all nineteen handler fields are null, so a single remaining subscriber makes
 		/// it false.
 		/// </summary>
 		internal static bool __IsEmpty (IPublicOnReceiverListenerImplementor value)
@@ -192,6 +270,7 @@
 				value.AutoConfigCompletedHandler == null &&
 				value.AutoConfigProgressHandler == null &&
 				value.DataInOutMonitorHandler == null &&
+				value.DeviceStatusChangedHandler == null &&
 				value.DeviceConfiguredHandler == null &&
 				value.DeviceConnectedHandler == null &&
 				value.DeviceDisconnectedHandler == null &&
